Parsing a TCX file only fills the start time and file type, so ConnectCalendarDate stays null (or keeps a value from an earlier FIT parse) even though the activity Id is a dateTime. TCX uploads should get the same calendar-date text that FIT uploads get.

Today `ParseTcxFile` walks Activities, Activity and Id, stores the raw Id text in `StartTime`, sets `FileType` to Activity and returns true. Its own comment says `ConnectCalendarDate` and `ConnectFileId` are left as they were. The FIT path, in `OnFileIdMesg`, formats `time_created` with "dd-MMM-yyyy HH:mm:ss:fffff". As a result a fresh parser gives a null calendar date for TCX files. A reused parser gives something worse: the calendar date of whatever FIT file it parsed last. Because the TCX schema types the Id as a dateTime, the date is already available.

I want both parsers to produce the same shape of text. So I am pulling the format string out of `OnFileIdMesg` into one small private helper that both paths call. It keeps the current-culture formatting, so the month names in FIT output stay as they are. For TCX I parse with `DateTime.TryParse` using the invariant culture and `AdjustToUniversal | AssumeUniversal`, because the FIT date is probably UTC and a TCX Id with an offset should land on the same clock. The FIT SDK also defines a `DateTime` type and the file imports its namespace, so the new code has to write `System.DateTime` to avoid an ambiguous name. It also needs a `System.Globalization` import. `ConnectFileId` stays untouched, because TCX carries no manufacturer or serial fields to build it from.

Edge cases. If the Id is non-empty but does not read as a date, the method still returns true and keeps the raw `StartTime`, as before. `ConnectCalendarDate` becomes null in that case rather than keeping a stale value, which matches what FIT does when `time_created` is absent. The header and the TCX comment both need correcting. A test should pin down a Z-suffixed Id, an offset Id, and a non-date Id.

Example: "2023-05-01T10:20:30Z" gives no calendar date today. Under an English culture it will give "01-May-2023 10:20:30:00000". "2023-05-01T12:20:30+02:00" gives the same text. An Id of "run-1" still returns true, with a null calendar date.

@@ -3,10 +3,12 @@
  * FIT SDK or a TCX XML document, and exposes them as properties. ParseFitFile connects a decoder
  * to a message broadcaster so that the file_id message reaches OnFileIdMesg, which sets StartTime,
  * FileType, ConnectCalendarDate and ConnectFileId. ParseTcxFile follows Activities, Activity and
- * Id, and sets only StartTime and FileType. Properties are never reset between calls, so values
- * from an earlier parse remain when a later parse fails or sets fewer of them.
+ * Id, and sets StartTime, FileType and ConnectCalendarDate, the last being null when the Id does
+ * not read as a date and time. Properties are never reset between calls, so values from an
+ * earlier parse remain when a later parse fails or sets fewer of them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -133,13 +135,19 @@
             }
 
             // The TCX schema types the activity Id as a dateTime, so it is stored as StartTime
-            // without parsing; ConnectCalendarDate and ConnectFileId are left as they were.
+            // without parsing. ConnectCalendarDate is read from the same text and is null when it
+            // is not a date and time; ConnectFileId is left as it was.
             string activityIdValue = id.Value;
 
             if (!string.IsNullOrWhiteSpace(activityIdValue))
             {
                 StartTime = activityIdValue;
                 FileType = Dynastream.Fit.File.Activity;
+                System.DateTime activityStart;
+                ConnectCalendarDate = System.DateTime.TryParse(activityIdValue.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out activityStart)
+                    ? FormatCalendarDate(activityStart)
+                    : null;
                 return true;
             }
 
@@ -160,8 +168,15 @@
             // The format gives the day, abbreviated month name and four-digit year, then the time
             // with five fractional digits after a colon. The month name follows the current
             // culture, and the value is null when time_created is absent.
-            ConnectCalendarDate = packet.GetTimeCreated()?.GetDateTime().ToString("dd-MMM-yyyy HH:mm:ss:fffff");
+            var timeCreated = packet.GetTimeCreated();
+            ConnectCalendarDate = timeCreated == null ? null : FormatCalendarDate(timeCreated.GetDateTime());
             ConnectFileId = GetFileId(packet);
+        }
+
+        // Shared by the FIT and TCX parsers so both give ConnectCalendarDate the same shape.
+        private static string FormatCalendarDate(System.DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy HH:mm:ss:fffff");
         }
 
         /// <summary>
